Byte 11 of a storage task subpool entry lies inside the entry, but no property exposes it. A caller checking an entry for unexpected content has to go back to the raw buffer. Make that byte readable from the entry as a plain number, leaving existing properties unchanged.

The entry is read by fixed position: one-byte fields at 8, 9 and 10, then four-byte values starting at 12. That leaves one byte unaccounted for, and the comment on smtdsaindex in the Field table says so outright: byte 11 lies before smtgmreq and no getter reads it. Anyone who wants to know whether that position ever carries something has to keep the original array and work out the offset again, which is exactly what this class is there to spare them.

I want to expose it as a number and nothing more. The neighbouring one-byte fields pair a nullable enum with a plain value, but nothing here says what byte 11 means, so an enum would be an invention. The RawValue suffix already marks the unmapped reading, so byte11RawValue follows that convention, and naming it by position avoids claiming a meaning. It returns int? through the same ConvertUnsignedBinary1 call that smtdsaindexRawValue uses with offset 10. A yes/no property for a nonzero byte would be narrower and would hide the value itself.

Take an entry with 0x02 at offset 10 and 0x40 at offset 11. Today smtdsaindexRawValue gives 2 and no property gives the 64; afterwards smtdsaindexRawValue still gives 2 and byte11RawValue gives 64. If byte 11 is zero, the new property gives 0, not null, so a caller can compare it directly. A test should use different values at 10, 11 and 12, so that a slip of one position in either direction shows up.

The Field table repeats the getters' offsets and widths, so it needs a matching row of offset 11, width 1. The remark that no getter reads the byte becomes false and has to go. The header also says that each one-byte field has two properties, which no longer holds once this one has only a number, so that sentence needs to be limited to offsets 8, 9 and 10.

@@ -1,6 +1,7 @@
 /*
  * Reads one fixed-size entry: an eight-byte text field at offset 0, three one-byte fields at 8, 9
- * and 10, and six four-byte values from 12 to 35. Each one-byte field has two properties, one
+ * and 10, an unmapped byte at 11, and six four-byte values from 12 to 35. The byte at 11 has only
+ * a plain number. Each of the fields at 8, 9 and 10 has two properties, one
  * passing the byte to a mapping class from the values namespace to get a nullable enum and one
  * returning the plain number. The Field table repeats the offsets and widths the getters
  * hard-code. Nothing is cached, so each getter converts its bytes again.
@@ -22,10 +23,11 @@
             public static FieldInfo smtdsaname = new FieldInfo(0, 8);
             public static FieldInfo smtlocn = new FieldInfo(8, 1);
             public static FieldInfo smtaccess = new FieldInfo(9, 1);
+            public static FieldInfo smtdsaindex = new FieldInfo(10, 1);
             /// <summary>
-            /// Byte 11 lies between this field and smtgmreq and no getter reads it.
+            /// The byte between smtdsaindex and smtgmreq, read only by byte11RawValue.
             /// </summary>
-            public static FieldInfo smtdsaindex = new FieldInfo(10, 1);
+            public static FieldInfo byte11 = new FieldInfo(11, 1);
             public static FieldInfo smtgmreq = new FieldInfo(12, 4);
             public static FieldInfo smtfmreq = new FieldInfo(16, 4);
             public static FieldInfo smtces = new FieldInfo(20, 4);
@@ -94,6 +96,17 @@
                 return MfData.ConvertUnsignedBinary1(data, 10);
             }
         }
+        /// <summary>
+        /// The byte between smtdsaindex and smtgmreq as a plain number. It has no enum, so there
+        /// is no mapped property beside this one.
+        /// </summary>
+        public int? byte11RawValue
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary1(data, 11);
+            }
+        }
         public uint? smtgmreq
         {
             get
